Today the three grid controller proxies only borrow a pointer to their native struct. Wiring them to the engine's NewPair, NewBaseEntity and NewImportEntity events is left to the caller, and detach never takes the handler off the event. Any owner that forgets to unsubscribe separately leaves a live handler that throws ArgumentNullException on every later event. Each proxy should be able to manage its own subscription to an event source, so that one detach both clears the native pointer and removes the handler. Proxies that are wired up by hand should keep working exactly as they do now.

Each proxy nested in CSyncGridPairsController, CSyncGridBaseController and CSyncGridImportController holds only m_p_native_target. The constructor stores the pointer, detach sets it to null, and the single On* method forwards to Module1 after a null check. The detach documentation in the pairs proxy says so plainly: it "only clears the pointer and does not unsubscribe, so a still-subscribed proxy will throw on its next event." The header comment sets out the lifetime as construct, subscribe, detach, but the subscribe step happens entirely outside the proxy. The proxy therefore has no way to undo it.

That is the gap. The proxy is the only object that knows when the native side goes away, because detach is called right before the struct is destroyed. Yet it cannot act on that moment beyond nulling a field. An owner has to keep the engine reference and a matching delegate instance around just to write the `-=` later. If it forgets, the event source keeps the proxy alive, and every later NewPair or NewBaseEntity raise ends in the ArgumentNullException with the "has already detached" message. That exception is correct as a safety net, but it is a bad steady state.

I want the proxy to own the subscription when the caller lets it. The proxy does not know the concrete engine type and should not depend on it, because only PairEventArgs and EntityEventArgs come from Fenmelor.Sync in this code. So I pass the subscription as two callbacks, Action<EventHandler<PairEventArgs>> for add and remove, or the EntityEventArgs equivalent for the other two proxies. A caller then writes subscribe(h => engine.NewPair += h, h => engine.NewPair -= h). The header comment already says the handler signatures match EventHandler<PairEventArgs> and EventHandler<EntityEventArgs>, so a method group conversion of OnNewPair, OnNewBaseEntity or OnNewImportEntity to those delegate types is valid.

I considered passing the event source object itself and subscribing by reflection on the event name. That brings in string-based lookups for three fixed events and hides type errors until run time. I also considered making detach simply stop throwing, but that would change the documented failure for stray callbacks, and that failure is useful. The two-callback form keeps everything statically typed and needs nothing beyond System.

Each proxy gets two new fields: m_handler, the delegate instance actually handed to the source, and m_unsubscribe, the stored removal callback. Keeping the exact instance is not strictly needed for EventHandler removal, because delegates compare by target and method. It does make the intent obvious and costs nothing. m_unsubscribe being non-null is the marker that a managed subscription exists.

The new subscribe method rejects a null add or remove callback with ArgumentNullException, naming the parameter, in line with how the file already reports missing pieces. It also refuses with InvalidOperationException in two cases. The first is when m_p_native_target is already null: subscribing a detached proxy could only install a handler that throws on every event. The second is when m_unsubscribe is already set: a second subscription would overwrite the stored removal and leak the first handler. The check reads the pointer, so the method is unsafe like the rest of the proxy's members. The handler is stored before calling the add callback. m_unsubscribe is set only after the add returns, so an add that throws leaves the proxy looking unsubscribed.

detach keeps its first action, clearing m_p_native_target, so nothing about the pointer path changes. It then swaps m_unsubscribe out to a local, nulls the field, and, if the local was set, calls it with m_handler before clearing m_handler. The pointer is cleared first on purpose. If the removal callback throws, the proxy is still detached, and a concurrent raise sees null and throws the existing ArgumentNullException rather than forwarding a pointer to a struct that is being destroyed. Nulling m_unsubscribe before invoking it makes a second detach a harmless no-op instead of a double remove.

Callers that never call subscribe see no difference at all. detach finds m_unsubscribe null, clears the pointer as before, and their hand-wired handler throws on the next event exactly as today. The On* methods, their exception message and the Module1 calls are unchanged. The struct layouts are unchanged too, because the new state lives in the managed nested classes, not in the Size = 24 native structs.

Take an example. A pairs proxy is built for a live struct and subscribed through subscribe, and detach runs when the struct is destroyed. The engine then raises NewPair again. Today, with a hand-wired `+=` and no matching `-=`, OnNewPair reads a null pTarget and throws ArgumentNullException. With the new code, detach has already invoked the removal callback, the engine's invocation list no longer holds the proxy, and the raise never reaches it. If subscribe is instead called after detach, m_p_native_target is null and the call throws InvalidOperationException before anything is added.

Thread safety stays where it was. The existing snapshot of m_p_native_target into pTarget in each On* method still guards the pointer. subscribe and detach are not meant to race each other, because they belong to the construction and destruction of the same native owner. An event raised on another thread during detach either sees the handler before removal, and then the null pointer makes it throw as before, or it no longer sees the handler.

The comments need updating. The pairs detach summary becomes false, so I rewrite it to say detach removes a handler installed through subscribe and that a hand-subscribed handler still throws. The file header's lifetime paragraph also describes the new preferred flow. The base and import proxies carry no doc comments today, so they get the same code without new documentation, to match their current style.

A test should construct a proxy, subscribe it through lambdas over a real event, call detach, raise the event and assert that no exception escapes. A second test should call detach without subscribe on a hand-wired proxy and assert that the next raise still throws ArgumentNullException. Further tests should cover subscribing twice or after detach raising InvalidOperationException, and a second detach not invoking the removal callback again.

@@ -4,8 +4,11 @@
  * static Module1 function together with that pointer. The callback signatures match
  * EventHandler<PairEventArgs> and EventHandler<EntityEventArgs>, so the proxies fit Engine's
  * NewPair, NewBaseEntity and NewImportEntity events. Lifetime order matters: construct with the
- * target pointer, subscribe, then call detach before the native struct is destroyed. After detach,
- * any late callback throws ArgumentNullException instead of passing a dangling pointer to Module1.
+ * target pointer, subscribe, then call detach before the native struct is destroyed. Passing add and
+ * remove callbacks to subscribe, e.g. subscribe(h => engine.NewPair += h, h => engine.NewPair -= h),
+ * lets detach also take the handler off the event. After detach, any late callback (one already in
+ * flight, or from a handler subscribed by hand) throws ArgumentNullException instead of passing a
+ * dangling pointer to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +24,30 @@
         /// </summary>
         private unsafe CSyncGridPairsController* m_p_native_target;
 
+        private EventHandler<PairEventArgs> m_handler;
+
+        private Action<EventHandler<PairEventArgs>> m_unsubscribe;
+
         public unsafe delegate_proxy_type(CSyncGridPairsController* pNativeTarget)
         {
             m_p_native_target = pNativeTarget;
         }
 
         /// <summary>
-        /// Only clears the pointer and does not unsubscribe, so a still-subscribed proxy will throw
-        /// on its next event.
+        /// Clears the pointer and, if the proxy was subscribed through subscribe, removes its handler
+        /// from the event source. A handler subscribed by hand stays attached and will throw on its
+        /// next event.
         /// </summary>
         public unsafe void detach()
         {
             m_p_native_target = null;
+            Action<EventHandler<PairEventArgs>> unsubscribe = m_unsubscribe;
+            m_unsubscribe = null;
+            if (unsubscribe != null)
+            {
+                unsubscribe(m_handler);
+            }
+            m_handler = null;
         }
 
         public unsafe void OnNewPair(object arg0, PairEventArgs arg1)
@@ -46,6 +61,24 @@
             }
             Module1.OnNewPair(pTarget, arg0, arg1);
         }
+
+        /// <summary>
+        /// Adds OnNewPair through addHandler and keeps removeHandler so that detach can take it off again.
+        /// </summary>
+        public unsafe void subscribe(Action<EventHandler<PairEventArgs>> addHandler, Action<EventHandler<PairEventArgs>> removeHandler)
+        {
+            if (addHandler == null || removeHandler == null)
+            {
+                throw new ArgumentNullException(addHandler == null ? "addHandler" : "removeHandler");
+            }
+            if (m_p_native_target == null || m_unsubscribe != null)
+            {
+                throw new InvalidOperationException("Subscribe failed: the proxy is already subscribed or its native sink has detached.");
+            }
+            m_handler = OnNewPair;
+            addHandler(m_handler);
+            m_unsubscribe = removeHandler;
+        }
     }
 }
 
@@ -56,6 +89,10 @@
     {
         private unsafe CSyncGridBaseController* m_p_native_target;
 
+        private EventHandler<EntityEventArgs> m_handler;
+
+        private Action<EventHandler<EntityEventArgs>> m_unsubscribe;
+
         public unsafe delegate_proxy_type(CSyncGridBaseController* pNativeTarget)
         {
             m_p_native_target = pNativeTarget;
@@ -64,6 +101,13 @@
         public unsafe void detach()
         {
             m_p_native_target = null;
+            Action<EventHandler<EntityEventArgs>> unsubscribe = m_unsubscribe;
+            m_unsubscribe = null;
+            if (unsubscribe != null)
+            {
+                unsubscribe(m_handler);
+            }
+            m_handler = null;
         }
 
         public unsafe void OnNewBaseEntity(object arg0, EntityEventArgs arg1)
@@ -75,6 +119,21 @@
             }
             Module1.OnNewBaseEntity(pTarget, arg0, arg1);
         }
+
+        public unsafe void subscribe(Action<EventHandler<EntityEventArgs>> addHandler, Action<EventHandler<EntityEventArgs>> removeHandler)
+        {
+            if (addHandler == null || removeHandler == null)
+            {
+                throw new ArgumentNullException(addHandler == null ? "addHandler" : "removeHandler");
+            }
+            if (m_p_native_target == null || m_unsubscribe != null)
+            {
+                throw new InvalidOperationException("Subscribe failed: the proxy is already subscribed or its native sink has detached.");
+            }
+            m_handler = OnNewBaseEntity;
+            addHandler(m_handler);
+            m_unsubscribe = removeHandler;
+        }
     }
 }
 
@@ -85,6 +144,10 @@
     {
         private unsafe CSyncGridImportController* m_p_native_target;
 
+        private EventHandler<EntityEventArgs> m_handler;
+
+        private Action<EventHandler<EntityEventArgs>> m_unsubscribe;
+
         public unsafe delegate_proxy_type(CSyncGridImportController* pNativeTarget)
         {
             m_p_native_target = pNativeTarget;
@@ -93,6 +156,13 @@
         public unsafe void detach()
         {
             m_p_native_target = null;
+            Action<EventHandler<EntityEventArgs>> unsubscribe = m_unsubscribe;
+            m_unsubscribe = null;
+            if (unsubscribe != null)
+            {
+                unsubscribe(m_handler);
+            }
+            m_handler = null;
         }
 
         public unsafe void OnNewImportEntity(object arg0, EntityEventArgs arg1)
@@ -104,5 +174,20 @@
             }
             Module1.OnNewImportEntity(pTarget, arg0, arg1);
         }
+
+        public unsafe void subscribe(Action<EventHandler<EntityEventArgs>> addHandler, Action<EventHandler<EntityEventArgs>> removeHandler)
+        {
+            if (addHandler == null || removeHandler == null)
+            {
+                throw new ArgumentNullException(addHandler == null ? "addHandler" : "removeHandler");
+            }
+            if (m_p_native_target == null || m_unsubscribe != null)
+            {
+                throw new InvalidOperationException("Subscribe failed: the proxy is already subscribed or its native sink has detached.");
+            }
+            m_handler = OnNewImportEntity;
+            addHandler(m_handler);
+            m_unsubscribe = removeHandler;
+        }
     }
 }
